Editing a group's lights in the property grid loses data and cannot be undone. The drop-down rewrites the group's list as soon as it loses focus, so Escape does not back out, lights the bridge does not currently report vanish silently, and the grid never learns that the value changed. Wanted: Escape leaves the group alone, an unreported light stays listed and checked until the user unchecks it, closing with the same selection changes nothing, including order, and a real change counts as a property change. A group saved without lights must load with none, not one blank entry.

The heart of the problem is where the selection is applied. EditValue returns the incoming value unchanged, and cbx_leave does the real work: it clears my_group.Lights and refills it from the checked rows. The group is therefore modified in place, as a side effect of a focus event, and the method whose job is to deliver an edited value delivers nothing.

That has a direct consequence for the property grid. The grid treats an edit as a change when the editor hands back a different object from the one it passed in. Here it always gets the same list instance, even though the contents may have been replaced. It has no reason to call the Lights setter or to announce a changed value, so anything that listens for property changes hears about Name but not about Lights.

It also means there is no way out. Focus leaves the box however the drop-down closes, so pressing Escape after a few stray clicks most probably commits them just like clicking elsewhere does. Nothing in cbx_leave asks how the list was closed. For a drop-down in a property grid, Escape is the natural way to say "forget it", and I want it to mean that.

The worst part is the silent loss. loadListBoxItems adds a row only for the lights in all_lights, which come from the bridge. A light that is in the group but not in that collection gets no row, and since cbx_leave starts with Clear and copies only checked rows, it disappears. If the bridge's lights are not loaded yet, merely opening and leaving the list empties the group altogether.

Take a bridge with lights 1, 2 and 3 and a group whose Lights are "2" and "7". Today the box shows 1, 2 and 3 with 2 checked, and leaving it without touching anything turns Lights into just "2". With the new lines the box shows 1, 2, 3 and 7, with 2 and 7 checked. Closing it untouched returns the incoming list. Checking 3 as well returns a new list holding "2", "3" and "7".

I considered keeping cbx_leave and patching it, for instance with a flag for Escape and a copy of the missing IDs. That would leave the grid uninformed, because the same instance would still come back. Returning a new list from EditValue solves the notification and the cancel together: until the drop-down has closed nothing has been written to the group, so cancelling needs no restoring, only a return of the original value.

For the missing lights I prefer showing them to carrying them along behind the user's back. A hidden carry-over would make a stale ID impossible to remove through this editor. As a checked row at the end of the list it survives by default and goes away when someone unchecks it. Union from Linq, which the file already imports, gives this order: the bridge's lights first, then any of the group's that are not among them, each once.

The comparison before returning matters as well. The checked rows come out in list-box order, so a group holding "3" and "1" would come back as "1" and "3" if the bridge lists them that way, and the grid would report an edit nobody made. I compare by membership with a HashSet. If the sets are equal, the incoming value goes back, order included. A repeated ID in the stored list is also left as it is until the selection really changes.

Escape needs a little care in Windows Forms. It is a dialog key, so the drop-down's container handles it before the list box would raise KeyDown. PreviewKeyDown comes earlier, so that is where I note it. The handler only sets a flag and does not mark the key as input, which leaves closing the list to the grid as before. EditValue clears the flag just before showing the control, so one cancelled edit does not spill into the next.

There is a smaller flaw along the way. cbx is a field, while the Leave handler is attached on every EditValue call, so an editor instance that is used repeatedly collects handlers that each rebuild the same list. The result is the same each time, but it is wasted work. I set up CheckOnClick and the new key handler once in a constructor. With cbx_leave gone, my_group and my_dev are needed only inside EditValue, so they become locals there.

Loading from XML has to follow. init splits the lights attribute with StringSplitOptions.None, so an attribute with the value "" yields a list with one empty string. Today the editor happens to wipe that entry, since no row matches it. Once unmatched entries are shown and kept, it would appear as a blank checked row and stay. With RemoveEmptyEntries the value "" gives an empty list, while "1,2" still gives "1" and "2".

A caller notices a few things. After a real change the group holds a new List instance, so code that keeps a reference to the old one sees the old contents. The grid now raises its change event for Lights, and a handler in the form that reacts to any property change may start acting on it, which still has to be checked. HueBridge adds IDs to Lights on groups it creates, and that keeps working because the property and its type are untouched.

Two assumptions deserve a look when trying this out. The grid's assignment goes through the globalized property wrapper, which probably forwards to the real setter as it must for Name, but I want to see it happen for Lights. An ID the bridge no longer knows also stays in the group now, so it is probably sent along the next time the group is written, and the bridge may object. Unchecking it is the user's remedy, and I find that better than deleting it unasked.

Tests should pin down the outcomes with a stub editor service that manipulates cbx inside DropDownControl. Untouched, with "2" and "7" against lights 1 to 3, the returned object must be the very list passed in. With 3 checked, it must be a different list of "2", "3" and "7", with the group's own list still unchanged at that point. An Escape has to be tried by hand in the grid, since it depends on real key routing. For init, an empty lights attribute must give a count of zero.

@@ -4,8 +4,10 @@
  * JObject, and passes it with the path to the object in the public bridge field, which must be set
  * before any of these calls. Groups round-trip through XML: updateNodeForServer writes ID, name
  * and a comma-joined lights attribute, and init reads them back. The Lights property is edited
- * with CheckedListBoxUITypeEditor, which lists every light of the group's bridge, checks the ones
- * already in Lights and rebuilds Lights from the checked entries when the list loses focus.
+ * with CheckedListBoxUITypeEditor, which lists every light of the group's bridge, followed by any
+ * light of the group that the bridge does not report, and checks the ones already in Lights. When
+ * the list closes, a changed selection goes back to the property grid as a new list; Escape or an
+ * unchanged selection leaves Lights as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,11 @@
                 this.Name = node.Attributes["name"].Value;
             // Lights - "," separated list of the ID of the lights in the group
             if (node.Attributes["lights"] != null)
-                this.Lights = new List<string>(node.Attributes["lights"].Value.Split(new string[] { "," }, StringSplitOptions.None));
+            {
+                // A group without lights is stored as an empty attribute and must give an empty
+                // list, not a list with one blank ID.
+                this.Lights = new List<string>(node.Attributes["lights"].Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
     }
 
@@ -158,14 +164,23 @@
         private IWindowsFormsEditorService es;
 
         /// <summary>
-        /// These fields are set on each EditValue call; cbx_leave reads my_group to know which
-        /// group to update.
-        /// </summary>
-        private HueGroup my_group;
-        private HueBridge my_dev;
+        /// Set when Escape is pressed in the list, so EditValue knows to ignore the check marks.
+        /// It is cleared each time the list is shown.
+        /// </summary>
+        private bool cancelled;
 
         public CheckedListBox cbx = new CheckedListBox();
 
+        /// <summary>
+        /// cbx lives as long as the editor and is shown again on every edit, so it is set up once
+        /// here and not on each EditValue call.
+        /// </summary>
+        public CheckedListBoxUITypeEditor() : base()
+        {
+            cbx.CheckOnClick = true;
+            cbx.PreviewKeyDown += new PreviewKeyDownEventHandler(this.cbx_previewKeyDown);
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -178,16 +193,15 @@
             }
         }
         /// <summary>
-        /// Returns the incoming value unchanged; the selection reaches the group only through
-        /// cbx_leave, which changes my_group.Lights directly.
+        /// Returns a new list when other lights are checked than the group has, so the property
+        /// grid sees a changed value and assigns it to HueGroup.Lights. With the same lights
+        /// checked, or after Escape, the incoming value is returned and the group stays as it was.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Get hold of the instance we are editing
-            my_group = (HueGroup)context.Instance;
-            my_dev = my_group.bridge;
-            cbx.CheckOnClick = true;
-            cbx.Leave += new EventHandler(this.cbx_leave);
+            HueGroup my_group = (HueGroup)context.Instance;
+            HueBridge my_dev = my_group.bridge;
             es = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // Without the editor service no list is shown and nothing is changed.
             if (es != null)
@@ -196,7 +210,16 @@
               
                 loadListBoxItems(all_lights, my_group.Lights);
 
+                cancelled = false;
                 es.DropDownControl(cbx);
+
+                // The call above returns once the list has closed; the group is untouched so far.
+                if (!cancelled)
+                {
+                    List<string> checked_lights = GetCheckedLights();
+                    if (!HasSameLights(my_group.Lights, checked_lights))
+                        return checked_lights;
+                }
             }
             return value;
         }
@@ -211,37 +234,47 @@
                 lights.Add(light.ID, light.ID.ToString());
             return lights;
         }
-        // Add the selection from the Control to the group's light list
-        private void cbx_leave(object sender, EventArgs e)
-        {
-            // update device propery       
-            if (my_group != null)
-            {
-                // The list is cleared and rebuilt in list-box order, so unchecked lights are
-                // removed and the group ends up with exactly the checked IDs.
-                my_group.Lights.Clear();
-                for (int i = 0; i < cbx.Items.Count; i++)
-                {
-                    if (cbx.GetItemChecked(i))
-                        my_group.Lights.Add((string)cbx.Items[i]);
-                }
-            }
-        }
-        /// <summary>
-        /// Fills the checkedlistbox with all lights, checking the selected ones
+        // Only remembers that Escape was pressed; closing the list is left to the property grid
+        private void cbx_previewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                cancelled = true;
+        }
+        /// <summary>
+        /// Collects the checked IDs in list-box order into a new list.
+        /// </summary>
+        private List<string> GetCheckedLights()
+        {
+            List<string> checked_lights = new List<string>();
+            for (int i = 0; i < cbx.Items.Count; i++)
+            {
+                if (cbx.GetItemChecked(i))
+                    checked_lights.Add((string)cbx.Items[i]);
+            }
+            return checked_lights;
+        }
+        /// <summary>
+        /// Compares by membership only, so another order or a repeated ID is no difference.
+        /// </summary>
+        private bool HasSameLights(List<string> group_lights, List<string> checked_lights)
+        {
+            return new HashSet<string>(group_lights).SetEquals(checked_lights);
+        }
+        /// <summary>
+        /// Fills the checkedlistbox with all lights, checking the selected ones. Selected lights
+        /// that the bridge does not report follow at the end, so they are only lost when the user
+        /// unchecks them.
         /// </summary>
         /// <param name="all_lights">All the lights of the bridge</param>
         /// <param name="selected_lights">The lights to be checked</param>
         private void loadListBoxItems(Dictionary<int, string> all_lights, List<string> selected_lights)
         {
             cbx.Items.Clear();
-            foreach (string light in all_lights.Values)
+            // Union keeps the bridge's order first and gives each ID one row.
+            foreach (string light in all_lights.Values.Union(selected_lights))
             {
                 // An ID is checked when the same string is already in the group's list.
-                if (selected_lights.Contains(light))
-                    cbx.Items.Add(light, true);
-                else
-                    cbx.Items.Add(light, false);
+                cbx.Items.Add(light, selected_lights.Contains(light));
             }
         }
 
